When edits made in the influence matrix dialog are applied, cleared cells can make links disappear from the diagram with no further question, so a mis-click is easily missed. Before anything is changed, name the influences about to be cleared, shortening long lists, and ask whether to go on. Declining, the preselected answer, should leave the diagram as it was. Edits that only add influences should raise no question.

Once the dialog's result has been turned into work to do, the method goes straight to lstConnections2Remove and loops over lstRedundancyConstraintBreakUpConnections. The comment there says that links are removed after the scan, so clearing a cell can cost the user a drawn link. Nothing between the collected list and that loop tells the user which influences are about to go. In a matrix, one wrong click looks much like a right one, and the effect only shows up later in the drawing.

The list of cleared influences is complete just before the removal list is created, and this is the best moment to ask. Asking later, when the queued links are about to be removed, would be too late: the loop over cleared influences probably also turns some two-way links into one-way ones, so a refusal there could leave the diagram half edited. Asking inside the loop would mean one box per influence. I also prefer a question to a summary shown afterwards, because a summary cannot prevent the loss. The question goes into a private static helper, ConfirmClearedInfluences, which keeps the long click handler readable and adds nothing to the public surface that MainViewWin7View inherits.

If the user clears the influence of A on B, the present lines enter the loop at once. With the new lines, a box first shows "A -> B" under a heading and asks whether to apply all edits. Yes continues into the same loop as today. No returns before any link is touched and before Dirty is set by this method. If nothing was cleared and only new influences were set, the helper returns true without a box, so that path behaves as it does now.

A large network could produce a box taller than the screen, so I list at most ten influences and count the rest: with twelve cleared, ten lines appear, followed by "... and 2 more". With exactly ten there is no such line. No is the default button, so pressing Enter by reflex does not lose links. Declining also drops influences that were newly set in the same session. Applying only half of what was confirmed in the dialog would be harder to understand, and the wording "Apply all edits?" makes that scope plain. The text speaks of influences rather than links, because a cleared direction of a two-way link probably leaves the link in place with one arrow.

A test should pin down four things: an empty list asks nothing and goes on, No leaves links and Dirty untouched even when additions are pending, Yes gives the same diagram as before, and the list switches to the shortened form at eleven entries, not at ten. The box is modal, so these are probably manual checks unless the message call is wrapped. The text is plain English in the code; moving it to the application resources would need a change outside this class.

@@ -167,6 +167,13 @@
                                                                      true);
                     lstRedundancyConstraintBuildUpConnections.Add(confrimedConnection);
                 }
+            }
+
+            // Clearing a cell can remove a link, so the cleared influences are named and confirmed
+            // before any link is touched. Declining drops every edit made in the dialog.
+            if (!ConfirmClearedInfluences(lstRedundancyConstraintBreakUpConnections))
+            {
+                return;
             }
 
             // Removals are collected here and applied after the scan, because removing a link
@@ -286,5 +293,29 @@
             }
             Dirty = true;
         }
+
+        // Names the influences that are about to be cleared and asks whether to go on. Returns true
+        // without asking when nothing was cleared. Long lists are cut so the box fits the screen.
+        private static bool ConfirmClearedInfluences(List<Connection2Operate> clearedInfluences)
+        {
+            const int maxListed = 10;
+            if (clearedInfluences.Count == 0) return true;
+
+            string txtNotification = "These influences will be cleared from the diagram:\n";
+            for (int i = 0; i < clearedInfluences.Count && i < maxListed; i++)
+            {
+                txtNotification += "\n" + clearedInfluences[i].SourceNode.Id + " -> " +
+                                   clearedInfluences[i].TargetNode.Id;
+            }
+            if (clearedInfluences.Count > maxListed)
+            {
+                txtNotification += "\n... and " + (clearedInfluences.Count - maxListed) + " more";
+            }
+            txtNotification += "\n\nApply all edits?";
+
+            // No is preselected, so that a hasty Enter does not lose links.
+            return MessageBox.Show(txtNotification, "Notification", MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
